Both etalon searches always measure from the last row of the table. A caller who wants the neighbours of some other object has to move or copy that object's row to the end and keep the identifier list in step.

Let the caller of either method optionally say which row, counted from zero, is the reference object. Calls that say nothing must keep using the last row and get the same results as today. A row index that does not exist in the table should be refused with an ArgumentOutOfRangeException. Descriptions in the code should match.

Both public methods answer the question of which rows lie near a given object, but neither lets the caller say which object. GetTaxonEtalonObjects takes its centre from points[points.Count - 1], and GetEtalonObjects computes every distance against B[size_n - 1, i]. The choice of reference is therefore a convention about row order buried in two expressions, and nothing in either signature tells a caller about it.

That convention suits a caller that adds the object under study as one extra row. The existing calls to GetTaxonEtalonObjects pass the list count plus one as size_n, so that is probably what they do. It is awkward when the object is already in the table. Moving its row to the end means reordering the identifiers in the same way, and copying it to the end leaves the object there twice: the original and the copy are both at distance 0, so with a positive radius both come back as neighbours.

I want the reference row to be an argument of both methods. An optional trailing parameter is enough: the present five-argument calls still compile and take the default. I make it a nullable int, with null meaning the last row, instead of using -1 as a marker. A caller who computes an index and gets -1 from a failed search, as IndexOf returns, should hear about it and not silently receive the neighbours of the last row.

The rule for settling the row belongs in one private helper, because the two methods should not drift apart on what the default is or which indexes are valid. It returns n - 1 when no row is named, throws ArgumentOutOfRangeException when a named row is below 0 or not below n, and otherwise returns the named row. Each method calls it first, so a bad index fails before any scaling work. Without the check, a wrong index would surface later as an indexing error from a list in one method and from an array in the other, which tells the caller little about the argument at fault.

Take one column holding 2, 4 and 6 with identifiers a, b and c, and a radius of 0.6. Scaled, the rows are 0, 0.5 and 1. Today GetEtalonObjects measures from the third row, gets distances 1, 0.5 and 0, and returns c then b; there is no way to ask about a without rearranging the input. With row 0 named, the distances become 0, 0.5 and 1 and the result is a then b. With no row named, the helper gives 2, which is the same as size_n - 1, so c then b still comes back.

For the same table, GetTaxonEtalonObjects with row 0 named centres the taxon on a's Point and holds a and b, since 0 and 0.5 are strictly below 0.6. The scaling does not depend on the reference, so a different centre changes only where distances start. The strict comparison in this method and the inclusive one in GetEtalonObjects also stay as they are; aligning them would alter results for present callers and is a separate question.

The empty table deserves care. With size_n equal to 0 and no row named, the helper returns -1 without complaint, which is exactly the index that size_n - 1 and points.Count - 1 yield now, so the default path gains no new exception. Naming any row of an empty table is refused, because no index is below 0 and at least 0 at once. The header and the two comments that speak of the last row would become false, so they have to speak of the reference row instead.

Tests should pin the default first: for both methods, omitting the row and naming size_n - 1 must give equal results. Then come the a, b, c example with row 0, and refusals for -1 and for size_n itself, the two boundaries where an off-by-one would hide. A check that the taxon's Center carries the identifier of the named row would also be worthwhile, since the centre and its members are read from the same list.

@@ -1,10 +1,11 @@
 /*
  * Scales each column of a numeric table into the range 0 to 1 and measures Euclidean distances
- * from the last row, which both public methods use as the reference object. GetTaxonEtalonObjects
- * returns a Taxon centred on that last row's Point and holding every row strictly closer than the
- * radius. GetEtalonObjects returns the identifiers of rows within the radius, inclusive, ordered
- * from nearest to farthest. The private helpers find a column's extreme values over the first n
- * rows, and GetDistance sums squared differences over the first point's characteristics.
+ * from a reference row: the last one, unless the caller of either public method names another.
+ * GetTaxonEtalonObjects returns a Taxon centred on that row's Point and holding every row strictly
+ * closer than the radius. GetEtalonObjects returns the identifiers of rows within the radius,
+ * inclusive, ordered from nearest to farthest. The private helpers find a column's extreme values
+ * over the first n rows and settle the reference row, and GetDistance sums squared differences
+ * over the first point's characteristics.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,29 @@
             return Math.Sqrt(sum);
         }
 
-        public Taxon GetTaxonEtalonObjects(int size_n, int size_m, double[,] matrix, double rad, List<string> Identies)
-        {
+        /// <summary>
+        /// Settles the row that distances are measured from: the last of the n rows when the
+        /// caller names none. A named row must be one of those n rows.
+        /// </summary>
+        private int GetCenterRow(int n, int? centerRow)
+        {
+            if (centerRow == null)
+            {
+                return n - 1;
+            }
+            if (centerRow.Value < 0 || centerRow.Value >= n)
+            {
+                throw new ArgumentOutOfRangeException("centerRow", "The reference row must be one of the rows of the table.");
+            }
+            return centerRow.Value;
+        }
+
+        /// <summary>
+        /// centerRow is the zero-based index of the reference row; null means the last row.
+        /// </summary>
+        public Taxon GetTaxonEtalonObjects(int size_n, int size_m, double[,] matrix, double rad, List<string> Identies, int? centerRow = null)
+        {
+            int center = GetCenterRow(size_n, centerRow);
             double[,] A = new double[size_n, size_m];
             double D = rad;
 
@@ -98,9 +120,9 @@
             }
 
                 Taxon t = new Taxon();
-                // The last row is the centre; with a positive radius it lies at distance 0 from
-                // itself and so joins its own taxon.
-                t.Center = points[points.Count - 1];
+                // The reference row is the centre; with a positive radius it lies at distance 0
+                // from itself and so joins its own taxon.
+                t.Center = points[center];
                 for (int i = 0; i < points.Count; i++)
                 {
                     // Strict less-than, so a row exactly rad away is left out; every Point here is
@@ -114,8 +136,12 @@
             return t;
         }
 
-        public List<string> GetEtalonObjects(int size_n, int size_m, double[,] matrix, double rad, List<string> Identies)
-        {
+        /// <summary>
+        /// centerRow is the zero-based index of the reference row; null means the last row.
+        /// </summary>
+        public List<string> GetEtalonObjects(int size_n, int size_m, double[,] matrix, double rad, List<string> Identies, int? centerRow = null)
+        {
+            int center = GetCenterRow(size_n, centerRow);
             List<string> Taxon = new List<string>();
 
             double[,] A = new double[size_n, size_m];
@@ -162,8 +188,8 @@
                 r[j] = 0;
                 for (int i = 0; i < size_m; i++)
                 {
-                    // Distance of row j from the last row, which is 0 for that row itself.
-                    r[j] += (B[size_n - 1, i] - B[j, i]) * (B[size_n - 1, i] - B[j, i]);
+                    // Distance of row j from the reference row, which is 0 for that row itself.
+                    r[j] += (B[center, i] - B[j, i]) * (B[center, i] - B[j, i]);
                 }
                 r[j] = Math.Sqrt(r[j]);
             }
